The resource keys are plain string constants, and nothing ties them to the entries that must exist under those exact strings. A mistyped value, or a text left out of one language, stays unnoticed until the message is needed, often while another error is being reported. Several keys make this easier to get wrong because their value differs from their identifier.

We want a way to ask, for the resources of a single language, which keys have no usable text. The answer should give both the identifier and the entry name, and should cover future keys automatically. Existing keys and values must stay as they are.

Today the class is nothing more than a holder of constants, and its own summary says so. The compiler checks that an identifier such as RID.Time exists, but it cannot check that the resources carry an entry named Uhrzeit. That second half of the contract lives only in comments, which ask the maintainer to keep the quoted value and the entry name equal.

The failure shows up late. The record classes use these keys while building an InvalidDataException, for example RM.GetString(RID.VDataRecordIsMissing), so a missing text matters exactly when a user has a bad file and needs the explanation. A plain ResourceManager returns null for an absent name, and I expect RM passes that on in some form, though that still has to be checked. Either way, the gap is best found before such a file arrives.

The knowledge needed to find it sits here: this class knows every key, so it should be able to enumerate them and compare them with a set of resources. I do this in two steps. GetKeys returns identifier and value for each constant, and GetMissingKeys returns the subset for which a given ResourceSet has no usable text. Keeping both sides of the pair matters because the value alone does not always lead back to the constant.

The obvious alternative is an array listing the constants by hand. It avoids reflection, but it is a second list to maintain, and a key forgotten there would escape the very check meant to catch forgotten things. Reading the constants through reflection makes a new key part of the check as soon as it is declared. I filter on IsLiteral and on the string type, so a later helper field that is not a string constant does not turn into a key. The cost of reflection is irrelevant, because ordinary lookups never go through these methods.

I take a ResourceSet rather than going through RM.GetString or a ResourceManager lookup. A normal lookup falls back to parent cultures, so a text missing in one language would be hidden by the neutral one. A set obtained from ResourceManager.GetResourceSet with tryParents set to false holds one culture only, which is the question being asked. The caller chooses the set, so this class needs no knowledge of where the resources live or which languages exist.

Take RID.Time, whose value is Uhrzeit, and suppose a resource set has an entry called Time but none called Uhrzeit. With the present lines the mismatch compiles cleanly and nothing in the class can reveal it; the lookup simply asks for Uhrzeit. With the new lines GetMissingKeys returns a pair with Time as its key and Uhrzeit as its value, so the reader sees which constant is affected and which entry to add. If the same set holds a non-empty text under FileCopyFailed, that constant is in the GetKeys result but not among the missing ones.

A few cases need a decision. An entry that exists but is not a string is no use as a message, so I read it with GetObject and a cast by as; GetString on the set would throw there and end the check at the first odd entry. An empty string counts as missing too, since it would leave the user with a blank message. Names are compared with their case, so an entry called uhrzeit does not satisfy Uhrzeit. A null set is not given a meaning: it fails at once on the first key, which points at the caller's culture setup rather than at the texts.

Reflection promises no particular field order, so I collect the pairs in a SortedDictionary with an ordinal comparer. The result then reads the same on every run and under every user culture. It is keyed by identifier, which is unique by the rules of the language, so two constants that wrongly shared a value would both still appear instead of making the method fail.

The comments have to follow. The class summary can no longer claim that grouping constants is the only purpose, and the remarks on quoted values and on the German names should point to the check that now backs them. No constant changes its name or value, so the existing calls compile and look up the same entries as before. Both methods are internal like the keys, so a test in a separate assembly probably needs access granted to it.

A test should pin that GetKeys maps Time to Uhrzeit and FileCopyFailed to itself, and that its values are all distinct, as the comment above the last constant demands. For GetMissingKeys, a small in-memory set can cover a present text, an absent one, an empty one and a non-string one. The most valuable test then runs it against the real resources of each language and expects an empty result.

@@ -2,18 +2,27 @@
  * Holds the string keys used to look up localized text, as in the
  * RM.GetString(RID.InvalidDataRecordLength, RecordType) calls of the EldaNorm 0.196 record
  * classes. Each key is an internal const, so only code in this assembly can name it, and the
- * lookup receives the quoted value, not the identifier.
+ * lookup receives the quoted value, not the identifier. The compiler cannot tell whether a
+ * resource entry of that name exists; GetMissingKeys answers this for the resources of one
+ * language.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Resources;
+
 namespace MitaTo.MatClass.EldaData
 {
 	/// <summary>
-	/// Sealed and with no instance members, the class serves only to group the key constants.
+	/// Sealed and with no instance members, the class groups the key constants and can compare
+	/// them with a set of resources.
 	/// </summary>
 	internal sealed class RID
 	{
 		/// <summary>
 		/// For most keys the value equals the identifier. Renaming an identifier leaves lookups
-		/// intact, while editing the quoted text changes which resource entry is read.
+		/// intact, while editing the quoted text changes which resource entry is read. After such
+		/// an edit GetMissingKeys shows whether the new entry exists.
 		/// </summary>
 		internal const string Information = "Information";
 		internal const string MaterialID = "MaterialID";
@@ -27,7 +36,8 @@
 		/// <summary>
 		/// From here to DatabaseID the values are German words that differ from their identifiers.
 		/// A lookup with RID.Time asks for the entry named Uhrzeit, so the resource entry must
-		/// carry the quoted value, not the identifier.
+		/// carry the quoted value, not the identifier. GetKeys and GetMissingKeys therefore
+		/// return both.
 		/// </summary>
 		internal const string Time = "Uhrzeit";
 		internal const string Category = "Kategorie";
@@ -113,5 +123,42 @@
 		/// entry; a new key needs a value not already used here.
 		/// </summary>
 		internal const string FileCopyFailed = "FileCopyFailed";
+
+		/// <summary>
+		/// Returns all keys of this class, with the identifier as key and the quoted text as
+		/// value, sorted by identifier. New constants are included without further work.
+		/// </summary>
+		internal static IDictionary<string, string> GetKeys()
+		{
+			SortedDictionary<string, string> keys = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo field in typeof(RID).GetFields(flags))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					keys.Add(field.Name, (string)field.GetRawConstantValue());
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the keys, in the form used by GetKeys, for which the given resources hold no
+		/// text. An entry that is empty or not a string counts as missing. Pass the set of a
+		/// single culture, since a lookup with fallback would hide a missing translation.
+		/// </summary>
+		internal static IDictionary<string, string> GetMissingKeys(ResourceSet resources)
+		{
+			SortedDictionary<string, string> missing = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (KeyValuePair<string, string> key in GetKeys())
+			{
+				string text = resources.GetObject(key.Value) as string;
+				if (string.IsNullOrEmpty(text))
+				{
+					missing.Add(key.Key, key.Value);
+				}
+			}
+			return missing;
+		}
 	}
 }
